Every field name constant for the Activity table spells out the same leading "activity" by hand, nineteen times over. Nothing in the code says that this is a convention, and a slip in any single literal would still compile and only surface once the name reaches the database. Please make the shared part of these column names exist in one place, so that each constant states only what is particular to its own field. Constant names, their exact string values and their use as compile-time constants must stay as they are, because queries and result mapping probably depend on them.

ActivityDatabaseFields holds nineteen public string constants, and each value is a full column name written as one literal. All of them begin with the same eight letters: "activityuniqueid", "activitystart", "activitypatientshare", "activityuploaddate" and so on. That leading part is a naming rule of the table, but the class never states it. It is only visible to someone who reads down the values and notices the pattern.

The weakness is that the rule is repeated rather than expressed. The names are all lower case with no separators, so something like "activitypriorauthorizationid" is hard to proofread, and a dropped letter in the common part looks much like the correct text. The compiler has no opinion on the content of a string, so such a mistake would probably show up only when a query runs or a column is looked up by name. Whoever adds another field also has to retype the leading part and get it right again.

I want the common part to be a single private constant, FIELD_PREFIX, with each public constant defined as that prefix plus its own remainder. The right-hand side then shows only what distinguishes the field: "start", "net", "denialcode". A misspelt prefix identifier is a compile error, which is a much earlier signal than a wrong column name. The prefix gets a summary comment like its neighbours, which is also where the convention finally gets written down.

The important constraint is that these members stay const. Callers may use them in attribute arguments, switch labels or default parameter values, all of which need compile-time constants. In C#, concatenating constant strings with the plus operator is itself a constant expression, so the declarations remain legal as const and fold to the same strings at compile time. That rules out static readonly fields or a small helper method that builds the name, since either would break such uses. An interpolated string would read about as well, but constant interpolation needs a newer language version, and I have no reason to make this class depend on one.

I also considered factoring out the ending "uniqueid", which four of the values share. I am leaving that alone. It is an ordinary part of a few names rather than a rule for the whole table, and something like prefix plus "claim" plus suffix would be harder to read than "claimuniqueid". The prefix applies to every constant without exception, so I convert all nineteen; a half-converted list would leave the reader wondering whether the remaining literals differ on purpose.

Two examples show that the values hold. FIELD_ACTIVITY_ID is "activityid" today; afterwards it is "activity" followed by "id", which is again "activityid". FIELD_ACTIVITY_CLAIM_UNIQUE_ID is "activityclaimuniqueid" today, and "activity" followed by "claimuniqueid" gives the same text. The prefix carries no trailing separator because the present names have none, and every remainder starts in lower case for the same reason. The one thing to be careful about is the split point: a remainder that kept a letter of the prefix, or lost one of its own, would silently rename a column.

The prefix is private because it is a detail of how this class spells its names, not a column anyone should select. It therefore does not join the public set, and code that lists the public constants through reflection, if there is any, would still find the same nineteen. The cost is that a text search for a full column name such as "activitygross" no longer lands on its declaration. The constant names mirror the values closely enough, FIELD_ACTIVITY_GROSS in this case, that I accept that.

A test worth having compares each constant with its complete literal column name, written out in full and not assembled from parts, so that it catches both a wrong split and a later change to the prefix. Using one of the constants as an attribute argument or a switch label in that test project would additionally pin down that they remain compile-time constants. No caller should need to change, since the names, types and values of the public members are the same.

@@ -8,99 +8,104 @@
 		#region Database Field Name
 
 		/// <summary>
+		/// The prefix shared by all field names of the Activity table
+		/// </summary>
+		private const string FIELD_PREFIX = "activity";
+
+		/// <summary>
 		/// The unique id field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_UNIQUE_ID = "activityuniqueid";
+		public const string FIELD_ACTIVITY_UNIQUE_ID = FIELD_PREFIX + "uniqueid";
 
 		/// <summary>
 		/// The id field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_ID = "activityid";
+		public const string FIELD_ACTIVITY_ID = FIELD_PREFIX + "id";
 
 		/// <summary>
 		/// The start field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_START = "activitystart";
+		public const string FIELD_ACTIVITY_START = FIELD_PREFIX + "start";
 
 		/// <summary>
 		/// The type field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_TYPE = "activitytype";
+		public const string FIELD_ACTIVITY_TYPE = FIELD_PREFIX + "type";
 
 		/// <summary>
 		/// The code field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_CODE = "activitycode";
+		public const string FIELD_ACTIVITY_CODE = FIELD_PREFIX + "code";
 
 		/// <summary>
 		/// The quantity field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_QUANTITY = "activityquantity";
+		public const string FIELD_ACTIVITY_QUANTITY = FIELD_PREFIX + "quantity";
 
 		/// <summary>
 		/// The net field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_NET = "activitynet";
+		public const string FIELD_ACTIVITY_NET = FIELD_PREFIX + "net";
 
 		/// <summary>
 		/// The list field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_LIST = "activitylist";
+		public const string FIELD_ACTIVITY_LIST = FIELD_PREFIX + "list";
 
 		/// <summary>
 		/// The gross field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_GROSS = "activitygross";
+		public const string FIELD_ACTIVITY_GROSS = FIELD_PREFIX + "gross";
 
 		/// <summary>
 		/// The patient share field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_PATIENT_SHARE = "activitypatientshare";
+		public const string FIELD_ACTIVITY_PATIENT_SHARE = FIELD_PREFIX + "patientshare";
 
 		/// <summary>
 		/// The ordering clinician field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_ORDERING_CLINICIAN = "activityorderingclinician";
+		public const string FIELD_ACTIVITY_ORDERING_CLINICIAN = FIELD_PREFIX + "orderingclinician";
 
 		/// <summary>
 		/// The clinician field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_CLINICIAN = "activityclinician";
+		public const string FIELD_ACTIVITY_CLINICIAN = FIELD_PREFIX + "clinician";
 
 		/// <summary>
 		/// The prior authorization id field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_PRIOR_AUTHORIZATION_ID = "activitypriorauthorizationid";
+		public const string FIELD_ACTIVITY_PRIOR_AUTHORIZATION_ID = FIELD_PREFIX + "priorauthorizationid";
 
 		/// <summary>
 		/// The payment amount field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_PAYMENT_AMOUNT = "activitypaymentamount";
+		public const string FIELD_ACTIVITY_PAYMENT_AMOUNT = FIELD_PREFIX + "paymentamount";
 
 		/// <summary>
 		/// The denial code field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_DENIAL_CODE = "activitydenialcode";
+		public const string FIELD_ACTIVITY_DENIAL_CODE = FIELD_PREFIX + "denialcode";
 
 		/// <summary>
 		/// The claim unique id field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_CLAIM_UNIQUE_ID = "activityclaimuniqueid";
+		public const string FIELD_ACTIVITY_CLAIM_UNIQUE_ID = FIELD_PREFIX + "claimuniqueid";
 
 		/// <summary>
 		/// The authorization unique id field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_AUTHORIZATION_UNIQUE_ID = "activityauthorizationuniqueid";
+		public const string FIELD_ACTIVITY_AUTHORIZATION_UNIQUE_ID = FIELD_PREFIX + "authorizationuniqueid";
 
 		/// <summary>
 		/// The header unique id field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_HEADER_UNIQUE_ID = "activityheaderuniqueid";
+		public const string FIELD_ACTIVITY_HEADER_UNIQUE_ID = FIELD_PREFIX + "headeruniqueid";
 
 		/// <summary>
 		/// The upload date field name
 		/// </summary>
-		public const string FIELD_ACTIVITY_UPLOAD_DATE = "activityuploaddate";
+		public const string FIELD_ACTIVITY_UPLOAD_DATE = FIELD_PREFIX + "uploaddate";
 		#endregion
 	}
 }
